When a group member is already muted, their menu offers only 解除禁言. A moderator who wants to shorten or extend the mute has to lift it first, reopen the menu and mute again, and the member can speak in between. A muted member's menu should also offer 修改禁言时长, directly after the unmute entry, with the same duration choices used for a new mute. This should apply in both the member menu and the message avatar menu. When the current mute is permanent, 永久禁言 should be shown as the selected choice. Menus for unmuted members stay as they are.

Both member menus decide the mute part with a conditional on member.IsMuted, inside a check of includeManagement and CanMuteGroupMember. If the member is muted, the only thing added is 解除禁言, which calls ClearGroupMemberSendMute. If not, the only thing added is 禁言, whose submenu comes from BuildGroupMemberMuteMenuItems. The two are mutually exclusive, so the durations can never be reached for someone who is already muted.

That is the root of the awkwardness. Turning a ten-minute mute into a one-day mute takes two separate actions, and the member is free to post between them. Nothing in the menu code calls for this: the permission check is the same in both cases, and the duration list is built from just the viewModel and member, which both branches have at hand. The restriction comes only from the shape of the conditional.

I want the muted case to give two entries: 解除禁言 first, unchanged in label, icon and action, then 修改禁言时长 opening the duration submenu. Keeping unmute first means a moderator who opens the menu by habit finds it exactly where it is now. I considered replacing the unmute entry with a single submenu that holds both unmute and the durations, but that would push a common one-click action a level deeper for no gain.

The same conditional stands in two builders, BuildGroupMemberMenuItems and BuildMessageAvatarMenuItems, in identical form. Growing it in both places would leave two copies of a two-way decision that have to agree. I would rather move the choice into one private static helper that returns the mute entries for a member, and have each builder append its result with AddRange. The permission test stays in the builders, next to the other management checks, so the helper deals only with what a permitted moderator sees. The duration list is built once at the top of the helper, because both outcomes now need it.

Take a muted member with includeManagement true and CanMuteGroupMember returning true. Today the mute section contributes one item, 解除禁言. With the change it contributes two, 解除禁言 and then 修改禁言时长. For an unmuted member under the same conditions it contributes one item before and after, 禁言 with MuteIcon and the duration submenu. With includeManagement false, neither version adds anything for muting, whatever the member's state.

The submenu has a gap of its own that matters once muted members can open it. Its last entry, 永久禁言, is constructed with just a header, an icon and an action, so it never says that it is the current state. For an unmuted member that hardly matters. For a permanently muted one, the moderator would open the list and see nothing to show what is in force. The timed entries go through BuildMuteItem, which probably carries its own marking, so the permanent entry is the one to bring into line.

I mark it with member.IsMuted && member.IsPermanentlyMuted. The first half guards against a member who is no longer muted but still carries an old permanent value; I do not know whether that combination can occur, and the extra condition costs nothing. A member with IsMuted true and IsPermanentlyMuted true sees 永久禁言 selected where today it would be plain. With IsPermanentlyMuted false it stays unselected, as now. Its action is still SetMemberMute with a null duration.

One thing outside this code needs checking: that SetMemberMute accepts a member who is already muted and overwrites the old expiry. It probably does, since it takes the member and the new duration and no previous state, but a quick trial against a real group is worthwhile. The new label is written as a literal like its neighbours; if menu headers are translated through a table elsewhere, that table probably wants an entry for 修改禁言时长.

The summary on BuildGroupMemberMenuItems states that a muted member gets a single unmute action, which stops being true, so it has to be reworded along with the behaviour. Signatures stay as they are: the member menu still calls BuildGroupMemberMenuItems with the shell, the member and a management flag, and the avatar path still goes through ShowMessageAvatarMenuAsync. Both pick up the additional entry without any change on their side.

Tests should fix the entries and their order for each state: muted gives unmute followed by the duration entry, unmuted gives only 禁言, and no management permission gives neither. Each case deserves a run through both builders, since their agreement is part of the point. A further case should check that 永久禁言 is selected for a permanently muted member, and not selected for a timed mute or for a member who is not muted at all.

@@ -271,8 +271,8 @@
     /// <summary>
     /// The mention entry appears only when CanMentionGroupMember allows it. Each management entry
     /// needs includeManagement plus its own permission check. The admin entry's label and target
-    /// value both come from the current IsAdmin, so it toggles that state. A muted member gets a
-    /// single unmute action, while an unmuted one gets a submenu of mute durations.
+    /// value both come from the current IsAdmin, so it toggles that state. The mute entries depend
+    /// on whether the member is already muted and come from BuildGroupMemberMuteEntries.
     /// </summary>
     private static IReadOnlyList<FloatingContextMenuItem> BuildGroupMemberMenuItems(
         ShellViewModel viewModel,
@@ -293,12 +293,7 @@
 
         if (includeManagement && viewModel.CanMuteGroupMember(member))
         {
-            items.Add(member.IsMuted
-                ? new FloatingContextMenuItem("解除禁言", MuteIcon, () => viewModel.ClearGroupMemberSendMute(member))
-                : new FloatingContextMenuItem(
-                    "禁言",
-                    MuteIcon,
-                    BuildGroupMemberMuteMenuItems(viewModel, member)));
+            items.AddRange(BuildGroupMemberMuteEntries(viewModel, member));
         }
 
         if (includeManagement && viewModel.CanRemoveGroupMemberAction(member))
@@ -330,12 +325,7 @@
 
         if (includeManagement && viewModel.CanMuteGroupMember(member))
         {
-            items.Add(member.IsMuted
-                ? new FloatingContextMenuItem("解除禁言", MuteIcon, () => viewModel.ClearGroupMemberSendMute(member))
-                : new FloatingContextMenuItem(
-                    "禁言",
-                    MuteIcon,
-                    BuildGroupMemberMuteMenuItems(viewModel, member)));
+            items.AddRange(BuildGroupMemberMuteEntries(viewModel, member));
         }
 
         return items;
@@ -491,6 +481,29 @@
         ];
     }
 
+    /// <summary>
+    /// The mute entries shared by the member menu and the message avatar menu. An unmuted member
+    /// gets one submenu of mute durations. A muted member gets the unmute action first, then the
+    /// same durations, so a running mute can be shortened or extended without lifting it. Callers
+    /// check the mute permission before adding these entries.
+    /// </summary>
+    private static IReadOnlyList<FloatingContextMenuItem> BuildGroupMemberMuteEntries(
+        ShellViewModel viewModel,
+        GroupMemberItemViewModel member)
+    {
+        IReadOnlyList<FloatingContextMenuItem> durationItems = BuildGroupMemberMuteMenuItems(viewModel, member);
+        if (!member.IsMuted)
+        {
+            return [new FloatingContextMenuItem("禁言", MuteIcon, durationItems)];
+        }
+
+        return
+        [
+            new FloatingContextMenuItem("解除禁言", MuteIcon, () => viewModel.ClearGroupMemberSendMute(member)),
+            new FloatingContextMenuItem("修改禁言时长", ClockIcon, durationItems)
+        ];
+    }
+
     private static IReadOnlyList<FloatingContextMenuItem> BuildGroupMemberMuteMenuItems(
         ShellViewModel viewModel,
         GroupMemberItemViewModel member)
@@ -524,7 +537,14 @@
             BuildMuteItem("3天", TimeSpan.FromDays(3)),
             BuildMuteItem("7天", TimeSpan.FromDays(7)),
             BuildMuteItem("30天", TimeSpan.FromDays(30)),
-            new FloatingContextMenuItem("永久禁言", ClockIcon, () => viewModel.SetMemberMute(member, null))
+            // The timed presets are never marked for a permanent mute, so this entry carries the
+            // mark itself while such a mute is in force.
+            new FloatingContextMenuItem(
+                "永久禁言",
+                ClockIcon,
+                () => viewModel.SetMemberMute(member, null),
+                false,
+                isSelected: member.IsMuted && member.IsPermanentlyMuted)
         };
     }
 
